The serial framing layer tallies frames and bytes received, but nothing outside it can read those tallies. Nothing is counted on the transmit side, and frames discarded before dispatch are not counted either. So a service screen or log cannot show whether the link is moving traffic, or how much of it is being thrown away. The framing layer should expose running totals for frames and bytes received and sent, plus frames discarded before dispatch. There should be a way to zero the totals, and a short one-line summary for logging. All existing sending and receiving behaviour stays exactly as it is.

The class already keeps two private counters, NPackets and NBytesRx. GotData bumps NPackets once per parsed frame it queues and adds the raw buffer length to NBytesRx. No member ever reads either field, so the effort of counting goes nowhere. The transmit path in SendMessage counts nothing. MessageProcess quietly skips a dequeued frame when rxCorruption.KeepFrame() says no, or when the frame is under 10 bytes, and nothing records that either. Anyone diagnosing a flaky link has only the log outputs and the binary log file to go on.

The natural place for link statistics is this class. It owns the port, the parse loop and the dispatch step, and it is static, like the rest of its state. I keep the existing NPackets and NBytesRx fields and their increments exactly where they are. Beside them I add three fields: NPacketsTx, NBytesTx and NPacketsDropped. Each of the five gets a read-only static property, PacketsReceived, BytesReceived, PacketsSent, BytesSent and PacketsDropped, so callers can read them but not change them. A property with an explicit getter matches the file's older style better than an expression-bodied member.

For transmit, I count only after serialPort.Write returns. If the port is closed, or Write throws, the frame never reaches the wire, and the comment above that block already says the frame is lost. Counting it as sent would make the totals lie exactly when they matter. I extend that comment to say such frames are not counted. The byte count uses TxPacket.Length after txCorruption.CorruptFrame has run. That length is what is actually written, which may differ from TxLength if the corruption object changes the frame's size. A call with three params writes 13 bytes, so PacketsSent goes up by 1 and BytesSent by 13. Today nothing is recorded for that call.

For drops, MessageProcess gains an else branch on the existing condition. Because KeepFrame is evaluated first, a frame rejected by the corruption simulation counts as dropped whatever its length. A frame KeepFrame accepts but that is only 9 bytes long also counts. For example, a 9-byte frame that KeepFrame keeps still fails the length test. MessageSort is not called, as today, but PacketsDropped now goes from 0 to 1. When the queue is empty the method does nothing and nothing is counted. I update the comment above the condition so it says dropped frames are counted.

One subtlety is worth stating in the property comments. NPackets is incremented when a frame is queued, and drops happen later when the frame is dequeued. So PacketsReceived includes frames that later show up in PacketsDropped. Frames actually dispatched equal received minus dropped, less whatever is still waiting in the queue. I would rather document that than move the NPackets increment, because the existing counter's meaning should stay put.

Resetting gets its own method, ResetStatistics, which zeroes all five fields and leaves the message queue alone. ClearMessageQueue already exists for the queue, and coupling the two would surprise callers who clear the queue during resynchronisation but want the totals to keep running. Init also calls ResetStatistics, because it builds a fresh BTDPacket parser and binds a possibly different port. Carrying totals over from a previous port would mix two links' figures. Nothing reads the counters today, so zeroing them in Init changes no observable behaviour for the existing SendMessage callers.

For logging I add StatisticsString, which returns a single line with all five figures. It is formatted with CultureInfo.InvariantCulture, as the rest of the file does for its numeric output, so log lines look the same on any machine. It writes nothing itself. The caller decides whether it goes to CommentryLogOutput, a status screen or elsewhere, which keeps this class from gaining opinions about when to report.

On concurrency, the receive counters are written from the thread that runs SerialPortDataReceived. The transmit counters are written from whoever calls SendMessage, and the drop counter from whoever calls MessageProcess. Each field has one natural writer, and the existing NPackets++ is already a plain increment. These are diagnostic figures, so I keep plain arithmetic rather than adding locks to the hot path. The one accepted imprecision is that a ResetStatistics racing an increment may lose that single increment. Reading a long on a 32-bit runtime could also in principle tear. Both are tolerable for a status display, and I do not want the serial path to contend on a lock for this.

A test should pin several behaviours. After Init, all five properties read zero. After a SendMessage on a closed port, PacketsSent and BytesSent stay at zero. After a successful send with three params on an open port, BytesSent is 13. A queued 9-byte message processed with a corruption object that keeps every frame raises PacketsDropped by one and does not reach MessageSort. ResetStatistics zeroes everything without emptying the queue.

Nothing in the frame layout, the CRC, the log text of existing lines or the dispatch to SerProtocol.MessageSort changes. Every existing call into SendMessage compiles and behaves as before, and the new members are purely additive.

@@ -31,6 +31,20 @@
 
         private static int NPackets;
         private static long NBytesRx;
+        private static int NPacketsTx;
+        private static long NBytesTx;
+        private static int NPacketsDropped;
+
+        /// <summary>Frames parsed from the serial stream and queued, including any later dropped.</summary>
+        public static int PacketsReceived { get { return NPackets; } }
+        /// <summary>Raw bytes read from the serial port, whether they formed valid frames or not.</summary>
+        public static long BytesReceived { get { return NBytesRx; } }
+        /// <summary>Frames written to the serial port without error.</summary>
+        public static int PacketsSent { get { return NPacketsTx; } }
+        /// <summary>Bytes written to the serial port without error, after any tx corruption.</summary>
+        public static long BytesSent { get { return NBytesTx; } }
+        /// <summary>Dequeued frames discarded by rx corruption or for being under 10 bytes.</summary>
+        public static int PacketsDropped { get { return NPacketsDropped; } }
 
         /// <summary>
         /// PacketCommentryLogOutput is copied into the packet parser here, so set it before Init.
@@ -49,6 +63,8 @@
             txCorruption = TxCorruption;
             theirMessageNumberCmdSource = TheirMessageNumberCmdSource;
 
+            ResetStatistics();
+
             Packet = new BTDPacket();
             Packet.DebugLogOutput = PacketCommentryLogOutput;
         }
@@ -117,12 +133,14 @@
             }
 
             // On a closed port or a write error the frame is lost, and recovery is left to the
-            // protocol's resends.
+            // protocol's resends. Such frames are not counted as sent.
             if (serialPort.IsOpen)
             {
                 try
                 {
                     serialPort.Write(TxPacket, 0, TxPacket.Length);
+                    NPacketsTx++;
+                    NBytesTx += TxPacket.Length;
                 }
                 catch (Exception e)
                 {
@@ -222,6 +240,27 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the traffic counters. The message queue is left alone; use ClearMessageQueue for that.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            NPackets = 0;
+            NBytesRx = 0;
+            NPacketsTx = 0;
+            NBytesTx = 0;
+            NPacketsDropped = 0;
+        }
+
+        public static string StatisticsString()
+        {
+            return "Serial Rx " + NPackets.ToString(CultureInfo.InvariantCulture) + " frames, "
+                + NBytesRx.ToString(CultureInfo.InvariantCulture) + " bytes; Tx "
+                + NPacketsTx.ToString(CultureInfo.InvariantCulture) + " frames, "
+                + NBytesTx.ToString(CultureInfo.InvariantCulture) + " bytes; Dropped "
+                + NPacketsDropped.ToString(CultureInfo.InvariantCulture) + " frames";
+        }
+
         public static string CommandIdString(int CommandId)
         {
 
@@ -262,7 +301,8 @@
                 }
 
                 // KeepFrame runs first, so every dequeued frame counts toward CorruptLose. Frames
-                // under 10 bytes (8 header plus 2 CRC) are dropped.
+                // under 10 bytes (8 header plus 2 CRC) are dropped. Every dropped frame, whether
+                // rejected by KeepFrame or too short, is counted in PacketsDropped.
                 if (rxCorruption.KeepFrame() && Message.Length >= 10)
                 {
                     byte MessageSourceField = Message[4];
@@ -306,6 +346,10 @@
                     // at index 8.
                     SerProtocol.MessageSort(MessageDest, MessageSource, MessageCmd, MessageCmdSource, MessageSeqNo, Message);
                 }
+                else
+                {
+                    NPacketsDropped++;
+                }
             }
         }
         #endregion
